When code starts dragging a toolbar button, the call comes back once the drag is over, but it says nothing about how the drag ended. A drop on our own window, a release there that nobody took, and a drag that went off to another window all look the same to the code that started it. That code should be told which of the three happened, so it can settle or restore the button accordingly. Drags started in another window must not affect the answer, existing callers must keep working as they are, and the native calls must stay the same.

BeginDragDrop is a void method that hands the id to the native side through Platform.Invoke and, by its own comment, returns when the button is dropped or the drag is cancelled. Those are two very different endings, and the caller gets the same nothing for both. Whoever starts a drag probably has a button to settle afterwards, either leaving it in its new place or putting it back, and today would have to infer from other state which of these applies.

The information does pass through this class. BridgeRegistration is the object the native side calls, and its DragEnter, DragOver, DragLeave and Drop members forward to the current bridge. Each call says something about where the button is, yet none of it is kept. So I do not need anything new from the native side. I only need to remember what these calls say while a drag started here is running, and return it when the loop ends.

One tempting route is to use whatever Platform.Invoke returns. These lines discard it, and nothing in them tells me it carries a drop result, so relying on it would mean assuming a native contract I would have to verify first. Another is to add a completion member to IDragDropBridge, but TlbDragDrop implements that interface and would have to change with it. The bridge is also the drop target, while the question comes from the drag source. A return value on BeginDragDrop answers the one who asks.

A plain bool would be smaller, but it would merge two cases worth separating. The class comment says the native side calls the bridge of the window under the mouse, so a button released over another window is reported there and not here. For the source, "released over my window and nobody took it" is a definite no, while "was not over my window at the end" may still mean a successful drop elsewhere. I therefore use an enum, DragDropOutcome, with Outside, NotTaken and Dropped.

Outside is the starting value, because until the native side reports the button over this window nothing is known about it. DragEnter and DragOver both record NotTaken, meaning the button is here and has not been dropped yet. Recording it in DragOver as well covers a drag that starts with the mouse already inside the window, in case no enter call is made for it. DragLeave puts the outcome back to Outside.

Dropped is recorded only after bridge.Drop has returned, inside the existing null check. If the bridge has been revoked by the time the button is released, Drop forwards to nobody and the outcome stays NotTaken, which is the truth. If bridge.Drop throws, the outcome is not marked as dropped either. Once Dropped is recorded, nothing later in the same drag may replace it, so a DragLeave sent as cleanup after the drop cannot turn a success back into Outside.

The same scriptable object also receives calls for buttons dragged in from other windows. Those must not count, since no one here is waiting for an answer. A dragging flag, true only while BeginDragDrop is inside the native call, makes RecordOutcome ignore them. I do not compare the id in Drop with the one being dragged: there is probably only ever one drag at a time, and DragOver and DragLeave carry no id to compare anyway. The flag is cleared in a finally block, so a failing Invoke still propagates as it does now without leaving the class believing a drag is running.

Take a drag of the id "mail" where the native side calls DragEnter("mail"), DragOver(40, 12) and Drop("mail", 40, 12) with a bridge set. At present the bridge gets all three calls and BeginDragDrop returns nothing. With the change the bridge gets the same three calls with the same arguments, the outcome moves from Outside to NotTaken to Dropped, and BeginDragDrop returns Dropped.

Now let the same drag end with DragEnter("mail") followed by DragLeave(), with the release over another window. Today that is indistinguishable from the first example for the caller. Afterwards it returns Outside. If instead the sequence stops after DragOver(40, 12) with no leave and no drop, the answer is NotTaken.

There is one native detail I still have to check: whether cancelling over this window also triggers a DragLeave. If it does, such a cancel comes back as Outside and not as NotTaken. That is why the comment on Outside describes it as a drag that may have been cancelled or dropped in another window. It makes no promise of a drop elsewhere, so the answer is less precise in that case but never wrong. Dropped does not depend on this detail, only on Drop arriving before the native call returns, which the description of the loop suggests.

Callers are safe. Page and OverflowFlyout both call BeginDragDrop as a plain statement, so changing void to a return value compiles there unchanged and they can pick up the outcome when they have a use for it. The native call keeps its name and argument, the scriptable members keep their signatures, and the DragEnter answer still comes straight from the bridge. The comments on BeginDragDrop and on the registration class need a few more words, because the method now reports something and the class no longer only forwards.

Tests should drive BridgeRegistration from a fake platform call and pin down each outcome: enter, over and drop gives Dropped; enter and leave gives Outside; enter alone gives NotTaken. Beyond those I would cover a DragLeave after a drop, a Drop with the bridge revoked, and two drags in a row where the first is dropped and the second never enters, which must give Outside the second time. A Drop arriving while no drag of ours is running should still reach the bridge and leave the next outcome alone.

@@ -21,6 +21,28 @@
     }
 
     /// <summary>
+    /// How a drag started by this instance ended, as far as this instance's window can tell.
+    /// </summary>
+    internal enum DragDropOutcome
+    {
+        /// <summary>
+        /// The button was not over this window at the end: the drag was cancelled, or the button
+        /// may have been dropped in another window.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The drag ended over this window, but no bridge took the button.
+        /// </summary>
+        NotTaken,
+
+        /// <summary>
+        /// The button was dropped on this window and handed to its bridge.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
     /// Native drag and drop of buttons: the native side draws the captured image while the mouse
     /// moves and calls the registered bridge (the scriptable object "DragDropBridge") of the
     /// window under the mouse.
@@ -29,6 +51,8 @@
     {
         private static IDragDropBridge bridge;
         private static bool registered;
+        private static bool dragging;
+        private static DragDropOutcome outcome;
 
         internal static void SetDragDropBridge(IDragDropBridge dragDropBridge)
         {
@@ -55,15 +79,39 @@
 
         /// <summary>
         /// Runs the native drag loop for the button; returns when the button is dropped or the
-        /// drag is cancelled.
+        /// drag is cancelled, and tells how the drag ended for this window.
         /// </summary>
-        internal static void BeginDragDrop(string id)
+        internal static DragDropOutcome BeginDragDrop(string id)
         {
-            PlatformApplicationBase.NativeHost.Platform.Invoke("BeginDragDrop", id);
+            outcome = DragDropOutcome.Outside;
+            dragging = true;
+            try
+            {
+                PlatformApplicationBase.NativeHost.Platform.Invoke("BeginDragDrop", id);
+            }
+            finally
+            {
+                dragging = false;
+            }
+
+            return outcome;
         }
 
         /// <summary>
-        /// The scriptable object the native side calls; it forwards to the current bridge.
+        /// Notes the latest state of the drag started by this instance. Drags coming from other
+        /// windows are ignored, and a drop is final.
+        /// </summary>
+        private static void RecordOutcome(DragDropOutcome latest)
+        {
+            if (dragging && outcome != DragDropOutcome.Dropped)
+            {
+                outcome = latest;
+            }
+        }
+
+        /// <summary>
+        /// The scriptable object the native side calls; it forwards to the current bridge and
+        /// records how a drag started by this instance is going.
         /// </summary>
         [ScriptableType]
         public sealed class BridgeRegistration
@@ -71,12 +119,14 @@
             [ScriptableMember]
             public bool DragEnter(string id)
             {
+                RecordOutcome(DragDropOutcome.NotTaken);
                 return bridge != null && bridge.DragEnter(id);
             }
 
             [ScriptableMember]
             public void DragOver(int xpos, int ypos)
             {
+                RecordOutcome(DragDropOutcome.NotTaken);
                 if (bridge != null)
                 {
                     bridge.DragOver(xpos, ypos);
@@ -86,6 +136,7 @@
             [ScriptableMember]
             public void DragLeave()
             {
+                RecordOutcome(DragDropOutcome.Outside);
                 if (bridge != null)
                 {
                     bridge.DragLeave();
@@ -104,6 +155,7 @@
                 if (bridge != null)
                 {
                     bridge.Drop(id, xpos, ypos);
+                    RecordOutcome(DragDropOutcome.Dropped);
                 }
             }
         }
